The Spine bone jumps straight to its new aim in a single frame, so an eye flicks from one side to the other when the thing it watches changes. Let designers set a followSpeed on the component, in bone units per second, so the bone glides there instead. The first aim may still be immediate, and objects that leave the setting alone must behave as they do today.

Once the target is in bone space and, if it lies beyond radius, has been cut back to localPos.normalized * radius, the present code turns it a quarter and passes it directly to bone.SetPosition. Nothing remembers where the bone was pointed the frame before, so any change in the aim lands whole in one frame. When the watched object moves smoothly this is hard to notice, but when the target switches to something on the other side the bone crosses the full width of its range at once, which reads as a twitch rather than a glance.

Take radius 0.7 and a target that clamps to (0.7, 0): the bone is written (0, 0.7). If the next target clamps to (-0.7, 0), the present lines write (0, -0.7) on the very next frame, a leap of 1.4 units. With followSpeed at 7 and a frame of 0.02 seconds, the step is 0.14, so the first write becomes (0, 0.56) and the crossing takes about ten frames. With followSpeed at 0 the new lines still write (0, -0.7) straight away.

I keep the last written position in a field of the component instead of reading it back from the bone. An animation on the same skeleton could well reset the bone between frames, and a glide starting from that reset value might never get far. I also prefer a constant speed through Vector2.MoveTowards to a fractional blend: it actually arrives, it does not overshoot, and the number has a meaning a designer can reason about. Smoothing after the clamp matters too, because a straight line between two points inside a circle stays inside it, so with a fixed radius the glide never leaves the allowed range.

The default has to be 0, meaning jump. A test character sets up the component in code with only the skeleton and bone name, and the tests work out the expected aim as a direction times radius, so a non-zero default could leave the bone short of it. Scenes saved without the field should pick up the same default. The first write also jumps even when a speed is set, since there is no earlier aim to glide from. With a speed set and time paused, the step is zero and the bone holds still, which seems right for a paused game. One thing to check in a scene: the conversion goes through the bone itself, so the wanted point may shift slightly while the bone is under way.

Tests should pin down that speed 0 reaches the full aim in one update, that the first update with a speed set does too, and that a later switch of target moves the bone by no more than followSpeed times the frame time until it settles exactly on the new aim. The header comment describes the write to the bone, so it should mention the optional glide as well.

@@ -2,7 +2,8 @@
  * Points a Spine bone at a target each frame. The target is the first selected block, or, while
  * SetMoving(true) is in effect, the good or evil player depending on which side of y 0 this object
  * sits. The target is projected to this object's depth and converted to bone space. It is then
- * clamped to radius and rotated a quarter turn before being written to the bone.
+ * clamped to radius and rotated a quarter turn before being written to the bone. The bone jumps
+ * there at once, or glides there when followSpeed is above 0.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public SkeletonRenderer skeletonRenderer;
     public string boneName;
     public float radius = 0.7f;
+    // How fast the bone glides to a new aim, in bone units per second. 0 or less jumps there at once.
+    public float followSpeed = 0f;
     Bone bone;
+    // Position last written to the bone. Only meaningful once hasAim is true.
+    Vector2 aim;
+    bool hasAim;
     Camera mainCamera;
     Transform cameraTransform;
 
@@ -95,10 +101,27 @@
         }
 
         // Flip y and x values, and Set bone position.
-        bone.SetPosition(new Vector2(-localPos.y, localPos.x));
+        bone.SetPosition(StepAim(new Vector2(-localPos.y, localPos.x)));
 
         // Recomputes the bone's world transform from the new local position.
         bone.Update();
+    }
+
+    // Returns the position to write this frame on the way to wanted, and remembers it.
+    Vector2 StepAim(Vector2 wanted)
+    {
+        if (!hasAim || followSpeed <= 0f)
+        {
+            // The first aim has nothing to glide from, so it jumps too.
+            aim = wanted;
+            hasAim = true;
+        }
+        else
+        {
+            // Starts from the remembered aim, as an animation may have moved the bone since.
+            aim = Vector2.MoveTowards(aim, wanted, followSpeed * Time.deltaTime);
+        }
+        return aim;
     }
 
     public void SetMoving(bool isMoving)
